The big-win threshold in Colossal Kiss is fixed at 25 times the total bet inside the count-up, so it cannot be tuned per deployment or switched off for testing and demos. Make the threshold adjustable on the game, keep 25 times as the default so nothing changes unless it is set, and allow the big-win count-up to be turned off entirely.

Today StartCountup sets bShowingBigWin to whether GetTotalWinAmount() is at least 25L times GetTotalBetAmount(), then calls the base count-up. The 25 is a literal in the middle of the expression, and the summary above the method repeats it. Anyone who wants a different threshold for a particular build has to subclass and re-derive the comparison. Anyone who wants the big-win presentation off, for example to keep a demo or automated run on the ordinary count-up path, has no option at all. The game already keeps its other big-win state as public fields such as howBigWin, pTimerStopPayoutMusic and the big-win samples, so a public setting beside them fits how this class exposes its behaviour.

I plan to add a public int field, defaulting to 25, that holds the multiple of the total bet a win must reach. Zero or less means the big-win count-up is off. The comparison moves into a small public method that takes the win and the total bet as longs and answers whether that pair counts as a big win. StartCountup then just assigns its result to bShowingBigWin before the base call, so the ordering the old comment insisted on stays the same. I prefer a method over simply swapping the literal for the field inline. It lets a test ask about the threshold directly, without driving a whole spin, and it keeps the disabled case explicit. I keep the type as int rather than long because the multiple is small, and multiplying it by a long bet still happens in long arithmetic, which keeps the overflow protection the old 25L gave.

Take a total bet of 100 with the default multiple. A win of 2500 gives 2500 >= 25 * 100, which is true, and a win of 2499 is false. That is exactly what the present line gives. Set the multiple to 50, and the 2500 win is no longer a big win, while 5000 is. Set it to 0, and the method returns false before comparing, so even a 100000 win counts up normally. Without that early return, a multiple of 0 would make 0 * bet equal 0, and every win, including a zero win, would be flagged as big. A negative multiple would do the same. The explicit check is therefore needed, not just convenient.

The parameters are long because the old expression already worked in long. I am assuming GetTotalWinAmount and GetTotalBetAmount return integer amounts, which the existing "long factor" comment suggests. Int results widen implicitly, so the call compiles either way. The method summary and StartCountup's summary have to stop claiming a fixed 25. The overflow and example remark moves next to the comparison it describes.

A test should pin the default boundary with a bet of 100: 2500 is true and 2499 is false. It should also check that a multiple of 0 or less returns false for any win, and that a raised multiple moves the boundary. The existing big-win sound assertions should keep passing unchanged, since the default leaves bShowingBigWin exactly as before.

@@ -58,6 +58,11 @@
         public PhantomSprite pSpriteDummyBigWinMusic = new PhantomSprite();
         public PhantomTimer pTimerStopPayoutMusic = new PhantomTimer();
         public int howBigWin;
+        /// <summary>
+        /// How many times the total bet a win must reach to count up as a big win. Zero or less
+        /// turns the big-win count-up off, so every win counts up as an ordinary win.
+        /// </summary>
+        public int bigWinBetMultiple = 25;
 
         public override int GetWildSymbol()
         {
@@ -152,15 +157,30 @@
         }
 
         /// <summary>
-        /// A win of 25 times the total bet or more counts up as a big win.
+        /// A win of bigWinBetMultiple times the total bet or more counts up as a big win; with
+        /// the default of 25 that is 25 times the total bet.
         /// </summary>
         public override void StartCountup()
         {
-            // The long factor keeps the product from overflowing; with a total bet of 100, a win
-            // of 2500 is a big win and 2499 is not. The flag is set before the base call so it is
-            // already in place when the count-up and its payout sound start.
-            bShowingBigWin = GetTotalWinAmount() >= 25L * GetTotalBetAmount();
+            // The flag is set before the base call so it is already in place when the count-up
+            // and its payout sound start.
+            bShowingBigWin = IsBigWin(GetTotalWinAmount(), GetTotalBetAmount());
             base.StartCountup();
+        }
+
+        /// <summary>
+        /// Tells whether a win reaches the big-win threshold for the given total bet. Returns
+        /// false for any win when bigWinBetMultiple is zero or less.
+        /// </summary>
+        public bool IsBigWin(long winAmount, long totalBet)
+        {
+            if (bigWinBetMultiple <= 0)
+            {
+                return false;
+            }
+            // The long product keeps large bets from overflowing; with the default multiple and a
+            // total bet of 100, a win of 2500 is a big win and 2499 is not.
+            return winAmount >= bigWinBetMultiple * totalBet;
         }
 
         /// <summary>
